The managed task interfaces only work while every method sits in the vtable slot the native object expects and each repeated method is marshaled as it is in the interface it comes from. Today nothing but comments and care protects that. A reordered or retyped declaration still compiles, and the next call lands on the wrong native method. I want managed code in this assembly to be able to ask, without a native object, whether a task interface still has the right layout, and to be told which method is wrong. Existing callers must see no difference.

These interfaces are layout contracts more than ordinary C# types. The file's opening comment says that slots 3 through 24 agree between the two views, and that `ITbxTask4` then adds three methods. That sentence and the comments on the individual methods are the only record of the agreement. The compiler knows nothing about it, and neither does the runtime until a call goes through the table.

The damage from a slip is worse than a failed call. Suppose someone tidies `ITbxTask4` and puts `get_RegionFinder` above `get_PlaybackController`. Everything compiles, and casting to the interface still succeeds, because QueryInterface looks only at the GUID. Yet `get_PlaybackController` now goes through slot 25 + 1 = 26, where the native object has its region finder getter. That method writes a 16-byte `System.Guid` through a pointer meant to receive one interface pointer.

The returned status does not help either. Each method is marked `PreserveSig`, so the native code comes back as a plain `uint`, and the wrong method can perfectly well return zero. The video renderer tests the result of `get_PlaybackController` with `HResults.Failed`, and a zero there means it carries on with whatever landed in the out parameter. So a layout mistake shows up as corrupted memory some distance away from its cause.

What I need is a check that works from the declarations alone. The framework already offers the essential piece: `Marshal.GetComSlotForMethodInfo` gives the COM slot of an interface method, computed from the type with no object involved. Combined with reflection over `GetMethods`, it lets `TbxTaskLayout.FindMismatch` describe the first problem it meets, or return null when the layout is sound.

Two sorts of method need two sorts of expectation. A restated method has a natural reference, namely the same method on the interface it comes from, so I compare the two directly and write no number down. A newly introduced method has nothing to be compared with, since both its position and its neighbours are defined right there. For those I record the slot with a small attribute, `TbxSlot`: 24 on `get_DataSelectionsSortOrder` in `ITbxTask3`, and 25, 26 and 27 on the playback controller getter and the two region finder methods.

I considered recording a number on every method, restated ones included. That would repeat the same fact in each interface, and the copies could drift just as the declarations can. It would also say nothing about marshaling, which matters as much as position. Comparing with the inherited interface covers both, and leaves only four numbers to maintain.

Dropping the restatements altogether is tempting but wrong. The runtime builds the table of an IUnknown-based import from the members written in that interface, so without them the first method introduced by `ITbxTask4` would begin at slot 3. The repetition has to stay, and what it lacks is something to hold it in step. Custom attributes on the methods take no part in slot assignment or marshaling, so the records do not disturb what they describe.

With the present declarations, `get_PlaybackController` sits in slot 25 and matches its record, so that part of the check finds nothing. With the two getters swapped as above, `get_RegionFinder` is in slot 25 against a record of 26, and `get_PlaybackController` is in slot 26 against 25. `FindMismatch(typeof(ITbxTask4))` then returns a message for whichever of the two reflection hands over first, for example "ITbxTask4.get_RegionFinder is in slot 25, expected 26". Today the same swap gives no signal at all.

A second case is a method slipped into `ITbxTask3` just ahead of `get_DataSelectionsSortOrder`, with `ITbxTask4` given the same insertion so that the two still agree. Comparing them with each other would find nothing wrong. For this reason the check also looks at the recorded slots on every inherited interface: the sort order getter is in slot 25 there, its record says 24, and the drift is reported. The records on `ITbxTask4` itself would catch it too, since its three methods move to 26, 27 and 28.

Position alone is not enough, because a method in the right slot with the wrong parameter width is just as harmful. The comparison of a restated method therefore covers the return value and each parameter: the managed type, whether it is an out parameter, and the `MarshalAs` value with its SAFEARRAY element type. It also compares the `PreserveSig` flag, since losing it changes the shape of the native call. Parameter names are left out on purpose, because binding is by position and renaming one is harmless.

The `MarshalAs` comparison is strict. A parameter with an explicit attribute on one side and none on the other counts as different, even where the default happens to give the same width. I prefer that to re-implementing the marshaler's default rules. It does mean the outcome for `ITbxTask3` depends on how `ITbxTask2` spells the same parameters, and that still has to be checked when the method is first run.

A method that is neither restated nor recorded is not reported. `ITbxTask5` derives from `ITbxTask4` in another file, and its own additions carry no record yet. The check can still be asked about it, and it will confirm that everything inherited is restated in place without complaining about the rest. Lookup goes by method name, so an overloaded name would make `GetMethod` throw; COM interfaces like these probably never have one.

For existing code nothing moves. No method changes its name, order, parameters or marshaling, and the GUIDs stay as they are, so the renderer's call and the notification method that takes an `ITbxTask3` compile and behave as before. Nothing runs the check by itself, either. I don't want to put reflection on a start-up path uninvited, and since both new types are internal, the natural caller is a debug assertion or a test with access to this assembly.

A test should pin down that `FindMismatch` returns null for `typeof(ITbxTask3)` and `typeof(ITbxTask4)`. It should also declare a few small `ComImport` interfaces of its own that are wrong on purpose: one with a recorded slot that is off by one, one that leaves out an inherited method, one that restates two methods in the wrong order, and one that changes a `MarshalAs` from `I4` to `I8`. Each should yield a message that names the interface and the method, since that name is what saves somebody from counting declarations by hand.

@@ -7,6 +7,10 @@
  * then adds three, so slots 3 through 24 agree between the two views. Casting a runtime callable
  * wrapper to either interface issues QueryInterface for that interface's GUID and throws
  * InvalidCastException if the native object does not support it.
+ *
+ * The compiler does not check any of this. Each method that an interface introduces records its
+ * slot with TbxSlot, and TbxTaskLayout.FindMismatch compares the declarations with those records
+ * and with the inherited interfaces. It needs no native object, but it runs only when called.
  */
 namespace DordaVio.Toolbox.Integration.Native {
 
@@ -288,6 +292,7 @@
             System.Runtime.InteropServices.UnmanagedType.U4)]
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        [TbxSlot(24)]
         uint get_DataSelectionsSortOrder(
             [System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray)] out int[] aSortOrder);
     }
@@ -599,6 +604,7 @@
         /// <returns>Zero on success, or a non-zero error code.</returns>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        [TbxSlot(25)]
         uint get_PlaybackController(
             [System.Runtime.InteropServices.MarshalAs(
                 System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -615,6 +621,7 @@
         /// <returns>Zero on success, or a non-zero error code.</returns>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        [TbxSlot(26)]
         uint get_RegionFinder(
             [System.Runtime.InteropServices.MarshalAs(
                 System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -629,6 +636,7 @@
         /// <returns>Zero on success, or a non-zero error code.</returns>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        [TbxSlot(27)]
         uint put_RegionFinder(
             [System.Runtime.InteropServices.In]
             [System.Runtime.InteropServices.MarshalAs(
@@ -636,4 +644,113 @@
     }
 
     #endregion
+
+    #region Vtable layout check
+
+    /// <summary>
+    /// Records the native vtable slot of a method on the interface that introduces it. Restated
+    /// methods need no record, because they are compared with the interface they come from.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Method)]
+    internal sealed class TbxSlotAttribute : System.Attribute {
+
+        private readonly int m_slot;
+
+        public TbxSlotAttribute(int slot) {
+            m_slot = slot;
+        }
+
+        public int Slot {
+            get { return m_slot; }
+        }
+    }
+
+    /// <summary>
+    /// Checks the declared layout of the task interfaces without needing a native object.
+    /// </summary>
+    internal static class TbxTaskLayout {
+
+        /// <summary>
+        /// Looks for a method that is out of its recorded slot, or that differs in slot or
+        /// marshaling from the inherited method it restates.
+        /// </summary>
+        /// <param name="taskInterface">The COM interface to check.</param>
+        /// <returns>A description of the first mismatch, or null if there is none.</returns>
+        internal static string FindMismatch(System.Type taskInterface) {
+            string mismatch = FindMovedMethod(taskInterface);
+            foreach (System.Type inherited in taskInterface.GetInterfaces()) {
+                mismatch = mismatch ?? FindMovedMethod(inherited) ?? FindBadRestatement(taskInterface, inherited);
+            }
+            return mismatch;
+        }
+
+        private static string FindMovedMethod(System.Type type) {
+            foreach (System.Reflection.MethodInfo method in type.GetMethods()) {
+                object[] records = method.GetCustomAttributes(typeof(TbxSlotAttribute), false);
+                if (records.Length > 0) {
+                    int expected = ((TbxSlotAttribute)records[0]).Slot;
+                    int actual = System.Runtime.InteropServices.Marshal.GetComSlotForMethodInfo(method);
+                    if (actual != expected) {
+                        return string.Format("{0}.{1} is in slot {2}, expected {3}", type.Name, method.Name, actual, expected);
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string FindBadRestatement(System.Type type, System.Type inherited) {
+            foreach (System.Reflection.MethodInfo original in inherited.GetMethods()) {
+                System.Reflection.MethodInfo restated = type.GetMethod(original.Name);
+                if (restated == null) {
+                    return string.Format("{0} does not restate {1}.{2}", type.Name, inherited.Name, original.Name);
+                }
+                int expected = System.Runtime.InteropServices.Marshal.GetComSlotForMethodInfo(original);
+                int actual = System.Runtime.InteropServices.Marshal.GetComSlotForMethodInfo(restated);
+                if (actual != expected) {
+                    return string.Format("{0}.{1} is in slot {2}, expected {3}", type.Name, restated.Name, actual, expected);
+                }
+                if (!HasSameSignature(original, restated)) {
+                    return string.Format("{0}.{1} is not marshaled as in {2}", type.Name, restated.Name, inherited.Name);
+                }
+            }
+            return null;
+        }
+
+        private static bool HasSameSignature(System.Reflection.MethodInfo original, System.Reflection.MethodInfo restated) {
+            System.Reflection.MethodImplAttributes changedFlags =
+                original.GetMethodImplementationFlags() ^ restated.GetMethodImplementationFlags();
+            System.Reflection.ParameterInfo[] first = original.GetParameters();
+            System.Reflection.ParameterInfo[] second = restated.GetParameters();
+            bool same = (changedFlags & System.Reflection.MethodImplAttributes.PreserveSig) == 0
+                && first.Length == second.Length
+                && HasSameMarshaling(original.ReturnParameter, restated.ReturnParameter);
+            for (int i = 0; same && i < first.Length; i++) {
+                same = HasSameMarshaling(first[i], second[i]);
+            }
+            return same;
+        }
+
+        /// <summary>
+        /// Parameter names are ignored because binding is by position. A MarshalAs present on only
+        /// one side counts as a difference.
+        /// </summary>
+        private static bool HasSameMarshaling(System.Reflection.ParameterInfo original, System.Reflection.ParameterInfo restated) {
+            System.Type marshalAs = typeof(System.Runtime.InteropServices.MarshalAsAttribute);
+            object[] first = original.GetCustomAttributes(marshalAs, false);
+            object[] second = restated.GetCustomAttributes(marshalAs, false);
+            if (original.ParameterType != restated.ParameterType
+                || original.IsOut != restated.IsOut
+                || first.Length != second.Length) {
+                return false;
+            }
+            if (first.Length == 0) {
+                return true;
+            }
+            System.Runtime.InteropServices.MarshalAsAttribute a = (System.Runtime.InteropServices.MarshalAsAttribute)first[0];
+            System.Runtime.InteropServices.MarshalAsAttribute b = (System.Runtime.InteropServices.MarshalAsAttribute)second[0];
+            return a.Value == b.Value && a.SafeArraySubType == b.SafeArraySubType;
+        }
+    }
+
+    #endregion
 }
